Clean up the repeated logic in FilterItem without changing how it behaves. The same rules are written out several times: how an option is matched to a value, how the selection is compared with a baseline, how the row is coloured, and which settings the Create variants pass on. Anyone adjusting one of these has to find every copy, and a missed copy would leave the row's look or its change tracking inconsistent. Each rule should live in one place. Every public member, result, exception and colour must stay exactly as it is now.

The class keeps restating small rules instead of naming them. HasOption and GetOption carry the same lambda, character for character, one inside Any and the other inside Single. IsOriginalValue and HasChangedValue both turn a stored baseline and the selected option's value into strings and compare them, once with == and once with !=. SetOptionSelected has two branches that make the same three calls and differ only in the colour. None of this is wrong today, but nothing keeps the copies aligned.

The lookup pair matters most, because callers can reasonably expect HasOption to tell them whether GetOption finds something. That holds only while the two lambdas agree. I move the comparison into a private static MatchesValue that takes the option and the value, and both methods call it. Any and Single stay where they are, so GetOption still throws when nothing matches or when several options share a string form, as its comment says.

It is tempting to go further and use a single comparison for lookups and for baselines, but the two rules differ. The lookup lower-cases both sides, while the baseline checks do not. Take an option holding "dateCreated": a lookup for "datecreated" compares "datecreated" with "datecreated" and matches. A baseline of "datecreated" against a selection of "dateCreated" compares the strings as they stand and counts as different. Merging them would quietly change either the lookup or the colouring, so I keep two helpers and say in their comments which one folds case.

They also treat null differently. In the lookup, an option whose value is null yields a null left side, which never equals the lower-cased argument, and a null argument throws as soon as an option is examined, because value.ToString() has no null-conditional. In the baseline check both sides are null-conditional, so a null baseline and a null selection count as equal. MatchesValue and IsSelectedValue keep those expressions as they are, including the unguarded ToString on the argument. Hardening that call would be a change of behaviour that nobody asks for here.

For the baseline side, IsSelectedValue takes the baseline as its argument. IsOriginalValue returns it for originalValue, and HasChangedValue returns its negation for lastValue. The expression SelectedOption?.GetValue() also appears in ApplyValue, which stores it in lastValue, so a small private SelectedValue property serves all three. With a baseline of false and a selection of true, the present code compares "False" with "True": IsOriginalValue gives false and HasChangedValue gives true. The new code compares the same two strings and gives the same two answers. After ApplyValue, lastValue holds true and HasChangedValue gives false, as before.

In SetOptionSelected I ask IsOriginalValue once, pick the stroke colour and the drawable and text colour from the answer, and then make the three calls a single time. Two locals are needed because the stroke takes its colour from ColorString while the icon and the text take theirs from ColorUtils. For the default selection both versions use BLACK_54 throughout, and for the false-to-true case above both use PRIMARY throughout, with a stroke width of 1 and the same ic_seta_baixo drawable. The conditional expressions rely on the two constants in each class having the same type, which is probably so, since both are passed to the same parameters today; the compiler settles it.

I considered a separate method for the colouring, but it would have a single caller and would only move the code further from the comment that explains it. Choosing the values first keeps that comment directly above the decision it describes.

The factories have a milder form of the same problem. The Create variants that take a resource id resolve the title and then repeat the bare true and false flags for the constructor. I let them resolve the title and hand over to the variant that takes a string title, so the flags are stated once for each kind of row. Before relying on this I have to check that the string variants pass the same flags, and null for the missing callback in the three-argument case. The signatures stay as they are, so calls such as the one passing Resource.String.filter_period and this, or the one with "postalService", still bind as they do now. The variant without a parameter passes null, exactly what it gives the constructor today.

AddOption reads the first option's value twice to fill originalValue and lastValue. Assigning lastValue from originalValue says outright that both baselines begin as the same value. I leave both assignments ahead of SetOptionSelected, because the colouring there depends on originalValue already being set.

A test should pin the points where the rules differ. An option holding true is found through "TRUE", while a selection that differs from its baseline only in case counts as changed. A null baseline with a null selection is original and unchanged. A lookup that matches two options makes HasOption return true and GetOption throw. It is also worth confirming that the row turns to the primary colour when the selection leaves the default and back to grey when it returns.

@@ -57,12 +57,12 @@
 
         public static FilterItem Create(Context context, int title, OnFilterOptionSelected onFilterOptionSelected)
         {
-            return new FilterItem(context, AndroidString.Get(title), false, false, null, onFilterOptionSelected);
+            return Create(context, AndroidString.Get(title), null, onFilterOptionSelected);
         }
 
         public static FilterItem Create(Context context, int title, string parameter, OnFilterOptionSelected onFilterOptionSelected)
         {
-            return new FilterItem(context, AndroidString.Get(title), false, false, parameter, onFilterOptionSelected);
+            return Create(context, AndroidString.Get(title), parameter, onFilterOptionSelected);
         }
 
         public static FilterItem Create(Context context, string title, string parameter, OnFilterOptionSelected onFilterOptionSelected)
@@ -72,7 +72,7 @@
 
         public static FilterItem Create(Context context, int title, string parameter)
         {
-            return new FilterItem(context, AndroidString.Get(title), true, false, parameter, null);
+            return Create(context, AndroidString.Get(title), parameter);
         }
 
         public static FilterItem Create(Context context, string title, string parameter)
@@ -157,14 +157,22 @@
         /// </summary>
         public bool HasOption(object value)
         {
-            return options.Any(option => option.GetValue()?.ToString().ToLower() == value.ToString().ToLower());
+            return options.Any(option => MatchesValue(option, value));
         }
 
         public FilterOption GetOption(object value)
         {
             // Single throws when no option matches, or when more than one option has the same
             // string form.
-            return options.Single(option => option.GetValue()?.ToString().ToLower() == value.ToString().ToLower());
+            return options.Single(option => MatchesValue(option, value));
+        }
+
+        /// <summary>
+        /// Lookup rule shared by HasOption and GetOption. It ignores case, unlike IsSelectedValue.
+        /// </summary>
+        private static bool MatchesValue(FilterOption option, object value)
+        {
+            return option.GetValue()?.ToString().ToLower() == value.ToString().ToLower();
         }
 
         public async Task StartOptionsActivity()
@@ -194,19 +202,13 @@
 
             // The default selection gets the grey stroke, arrow and text; any other value gets the
             // primary colour, which marks the filter as active.
-            if (IsOriginalValue())
-            {
-                ViewUtils.SetStroke(spinnerLayout, 1, ColorString.BLACK_54);
-                spinnerIcon.SetImageDrawable(DrawableUtils.GetDrawable(Resource.Drawable.ic_seta_baixo, ColorUtils.BLACK_54));
-                valueText.SetTextColor(ColorUtils.BLACK_54);
-            }
-            else
-            {
-                ViewUtils.SetStroke(spinnerLayout, 1, ColorString.PRIMARY);
-
-                spinnerIcon.SetImageDrawable(DrawableUtils.GetDrawable(Resource.Drawable.ic_seta_baixo, ColorUtils.PRIMARY));
-                valueText.SetTextColor(ColorUtils.PRIMARY);
-            }
+            var isOriginal = IsOriginalValue();
+            var strokeColor = isOriginal ? ColorString.BLACK_54 : ColorString.PRIMARY;
+            var color = isOriginal ? ColorUtils.BLACK_54 : ColorUtils.PRIMARY;
+
+            ViewUtils.SetStroke(spinnerLayout, 1, strokeColor);
+            spinnerIcon.SetImageDrawable(DrawableUtils.GetDrawable(Resource.Drawable.ic_seta_baixo, color));
+            valueText.SetTextColor(color);
         }
 
         public void SetOnFilterOptionSelected(OnFilterOptionSelected onFilterOptionSelected)
@@ -221,7 +223,7 @@
             if (options.Count == 0 && SelectedOption == null)
             {
                 originalValue = filterOption.GetValue();
-                lastValue = filterOption.GetValue();
+                lastValue = originalValue;
                 SetOptionSelected(filterOption);
             }
 
@@ -259,20 +261,30 @@
 
         public bool IsOriginalValue()
         {
-            // Compares string forms, so a null default and a null selection count as unchanged.
-            return originalValue?.ToString() == SelectedOption?.GetValue()?.ToString();
+            return IsSelectedValue(originalValue);
         }
 
         public bool HasChangedValue()
         {
-            return lastValue?.ToString() != SelectedOption?.GetValue()?.ToString();
+            return !IsSelectedValue(lastValue);
         }
 
         public void ApplyValue()
         {
             // Makes the current selection the baseline, so HasChangedValue returns false until
             // another option is selected.
-            lastValue = SelectedOption?.GetValue();
+            lastValue = SelectedValue;
+        }
+
+        private object SelectedValue => SelectedOption?.GetValue();
+
+        /// <summary>
+        /// Compares string forms, case included, so a null baseline and a null selection count as
+        /// equal.
+        /// </summary>
+        private bool IsSelectedValue(object baseline)
+        {
+            return baseline?.ToString() == SelectedValue?.ToString();
         }
 
         public void SetStartVisible(bool visible)
